The tracker reads the foreground window only at the instant a foreground or focus event arrives. While Windows hands activation from one window to another, that read can return no window at all, or still return the old one. Listeners then see a brief empty foreground window, or keep a stale one until another event turns up.

Make the tracked window right once a switch has finished, and hide empty values that last only for the switch. A lasting absence of a foreground window must still be reported, a quarter of a second late at most after events stop. Changes found that way may be announced from a background thread.

The subscription starts with one "Initial" item, then follows the hook events, and for each item it calls UnsafeNative.GetForegroundWindow. The raw handle goes through DistinctUntilChanged and then to windowHandleProvider. So the event is only a trigger, and the value is whatever Windows answers at that moment. That is sound only if the answer is already final when the event arrives, and during an activation change it need not be. GetForegroundWindow is documented to return a null handle while a window is losing activation.

Two faults follow. A null handle differs from the previous one, so it passes DistinctUntilChanged, gets mapped and reaches the ForegroundWindow assignment as if it were a real change. And if the read still returns the old window, DistinctUntilChanged swallows it, and nothing reads again until some later event happens to come. The class already declares DebounceTime as 250 milliseconds, yet no step of the subscription refers to it, so the quiet period seems to have been intended at some point without taking effect.

The plain remedy would be to put Throttle on the hook events. I reject it because every ordinary switch would then lag by 250 milliseconds, and a steady run of focus events closer together than that would hold back the update for as long as it lasts. Dropping every null handle is also wrong: when there really is no foreground window, the tracker would go on naming the old one. I want both reads: an immediate one that is trusted when it yields a window, and a settled one after the quiet period that is trusted whatever it yields.

Each request for a read therefore has to say whether it is settled. I carry that in a small private struct, ReadRequest, beside the reason text. WithSettledRead turns each event into an unsettled request and adds a settled one when DebounceTime passes without another event. It uses Publish with a selector so that both branches share one subscription; merging the source with a throttled copy of itself would subscribe twice, and that probably means installing two native hooks. The initial request counts as settled, because no event has to precede it and a null handle at startup is passed on today.

Take reads of 0x10, then 0, then 0x20 within a few milliseconds. Today all three differ from their predecessor, so the provider is asked three times and listeners can see the empty step. With the filter placed before DistinctUntilChanged, the 0 is dropped and only 0x10 and 0x20 are mapped. The position matters: for 0x10, 0, 0x10 the dropped 0 never becomes the comparison value, so the second 0x10 is not mapped again. Now take a single event whose read still gives 0x10 although 0x20 becomes foreground just afterwards. Today the value stays 0x10; with the settled read it becomes 0x20 about 250 milliseconds after the event.

If the handle is 0 and stays 0, the unsettled reads are skipped and the settled one reports it, so a true absence arrives later than it does now but is not lost. A new event that lands just as the quiet period ends is harmless. Merge delivers requests one at a time and the handle is read after that point, so an older read cannot overwrite a newer one.

The cost is threading. Throttle with its default scheduler fires on a timer thread, so the assignment and RaisePropertyChanged can run there instead of on the thread that delivers hook events. Whether any listener depends on that thread still has to be checked; interface code would need to move the notification over to its own thread. I say so in the comment beside DebounceTime, and the opening comment has to describe the extra read and the treatment of empty handles.

A test should pin down four things: a null handle between two windows is never mapped, a null handle that outlasts the quiet period is, a window that appears after the last event is picked up, and a null handle at startup is still mapped at once. The native read is a static call and the timer uses the default scheduler, so such a test needs real windows and real waiting, or a later seam for both.

@@ -1,6 +1,8 @@
 /*
  * Keeps ForegroundWindow equal to the current foreground window. It reads the window once at
- * construction and again on each foreground or focus WinEvent. It maps the raw handle through the
+ * construction, again on each foreground or focus WinEvent, and once more when those events have
+ * been quiet for DebounceTime. An empty handle is skipped while events are still arriving; only the
+ * initial read and the read after the quiet period may report it. It maps the raw handle through the
  * handle provider only when the handle changes, and it raises a property change when the mapped
  * value differs. The subscription is held in DisposableBag.
  */
@@ -17,6 +19,8 @@
 {
     internal sealed class ForegroundWindowTracker : DisposableReactiveObjectWithLogger, IForegroundWindowTracker
     {
+        // Quiet period after which a window switch counts as finished. The read that follows it runs
+        // on a timer thread, so PropertyChanged may be raised there.
         private static readonly TimeSpan DebounceTime = 250.Milliseconds();
 
         private IWindowHandle foregroundWindow;
@@ -32,16 +36,18 @@
             // event becomes a reason string.
             var hookEvents = winEventHookFactory.Create(
                     x => x.EventId is User32.WindowsEventHookType.EVENT_SYSTEM_FOREGROUND or User32.WindowsEventHookType.EVENT_OBJECT_FOCUS)
-                .Select(x => new { Reason = $"WindowsEventHook Id={x.EventId}" });
+                .Select(x => $"WindowsEventHook Id={x.EventId}");
 
             DisposableBag.Add(
                 // get foreground window on start tracking
                 Observable.Return((long) 0)
-                    .Select(x => new { Reason = "Initial" })
-                    .Select(x => Observable.Concat(Observable.Return(x), hookEvents))
+                    .Select(x => new ReadRequest("Initial", isSettled: true))
+                    .Select(x => Observable.Concat(Observable.Return(x), WithSettledRead(hookEvents)))
                     .Switch()
                     .Select(x => x)
-                    .Select(x => new { x.Reason, ForegroundWindow = UnsafeNative.GetForegroundWindow() })
+                    .Select(x => new { x.Reason, x.IsSettled, ForegroundWindow = UnsafeNative.GetForegroundWindow() })
+                    // there may be no foreground window for a moment while activation moves between windows
+                    .Where(x => x.IsSettled || x.ForegroundWindow != IntPtr.Zero)
                     .DistinctUntilChanged(x => x.ForegroundWindow)
                     .Select(x => new { WindowHandle = windowHandleProvider.GetByWindowHandle(x.ForegroundWindow), x.Reason })
                     .Subscribe(
@@ -66,5 +72,27 @@
                 RaisePropertyChanged();
             }
         }
+
+        // Requests a read for every event, and a settled one when no other event follows in DebounceTime.
+        private static IObservable<ReadRequest> WithSettledRead(IObservable<string> reasons)
+        {
+            // Publish lets both branches share a single subscription to the events.
+            return reasons.Publish(shared => Observable.Merge(
+                shared.Select(x => new ReadRequest(x, isSettled: false)),
+                shared.Throttle(DebounceTime).Select(x => new ReadRequest($"Settled after {x}", isSettled: true))));
+        }
+
+        private readonly struct ReadRequest
+        {
+            public ReadRequest(string reason, bool isSettled)
+            {
+                Reason = reason;
+                IsSettled = isSettled;
+            }
+
+            public string Reason { get; }
+
+            public bool IsSettled { get; }
+        }
     }
 }
